The startup script settings say whether a script runs and where it lives, but give no way to hand that script any input. Two stations that differ only in a port name or a limit therefore need two copies of the same script. Please let the settings hold an ordered list of arguments under the JSON key StartupScriptArguments, accepting an array or a single value, and keep it through loading, copying, resetting and saving. The settings text should report only how many arguments there are. Without arguments, the saved JSON and that text must stay as they are today.

The class carries a flag and two script paths, and nothing else about the startup script. If a settings file contains a StartupScriptArguments key today, the JToken constructor never asks for it, and GetJObject writes exactly the three keys it knows, as the header comment says. So the key is ignored on load and is gone after the next save that goes through this class. Anything that varies between stations has to be written into the script itself.

I want the arguments to be an ordered list of strings. A single command-line string would look closer to the existing path properties, but it forces somebody to decide how spaces and quotes split, and this class is a poor place to settle that. A JSON array already separates the items, and a path with a space in it stays one item without any quoting rule.

The settings object only stores the list. Whatever launches the script is elsewhere in the program, and it probably reads StartupScriptFilePath from this object; it still has to be checked and taught to pass the arguments on. Until then the setting is kept faithfully but has no effect on the script, which is a safe intermediate state because nothing existing depends on it.

Saved data is the main constraint. If I always wrote the new key, every settings file would gain an empty array on its next save, even where nobody uses the feature. Adding the key only when the list has items leaves the output for existing configurations at the same three keys. Reading needs no marker for this, since a missing key leaves the empty list that Initialize sets.

Take the input {"DefaultScriptPath": "C:\\Scripts", "StartupScriptArguments": ["COM3", 5]}. Under the present lines the path is read, the array is passed over, and GetJObject returns an object with no trace of it. Under the new lines the list holds "COM3" and "5", in that order, and GetJObject adds StartupScriptArguments with those two strings after the existing keys. The number comes back as a string, which is right for a list of script arguments but is worth knowing when comparing files.

Hand-edited files deserve a little tolerance. Someone with one argument is likely to write "StartupScriptArguments": "COM3" without brackets, so a lone value becomes a list of one. An explicit JSON null for the whole key means no arguments. A null inside the array becomes an empty string instead of being skipped, because dropping it would shift every later argument one position to the left and the script would silently read the wrong value.

A nested object or array as an item cannot be converted to a string, so the conversion throws. The constructor already has a catch that logs, and I leave that as the only handling. I read this key after the others so that a bad argument cannot stop the flag or the paths from being read. The helper also builds its list completely before the property is assigned, so a failure halfway leaves the list empty and never half filled. Running with the first two of four arguments would be harder to diagnose than running with none.

The copy constructor needs more care than it does for the present members. Strings and a bool can be assigned across without consequences, but assigning the list would leave both objects holding the same one, and adding an argument to the copy would then change the source too. I build a new list from the source's items. For the same reason Initialize assigns a new list and does not call Clear on the current one, which a caller might still be holding.

The class is marked Serializable, and that affects how the new member is stored. I do not know from this code whether binary serialization is really used anywhere, but an added auto-property would introduce a field that older serialized data lacks, and the formatter can reject such data. A backing field marked OptionalField avoids that. Constructors do not run in that path, so the field can be null afterwards; the getter replaces null with an empty list. That also covers a caller who assigns null, and lets the rest of the class use Count without a check.

ToString feeds the Info log line in the JToken constructor, so its text matters. I append a piece only when there are arguments, placed before the trailing space and newline so the entry stays on one line. For the example above it ends with "DefaultScriptPath: C:\Scripts,StartupScriptArguments: 2" and then the same space and newline. With an empty list the extra placeholder expands to nothing and the text is exactly what it is now. I print the count and not the values, because arguments can be long or something a user would not expect in a log, and the count is enough to tell whether the key was picked up.

Two comments stop being true and have to follow. The header speaks of two paths, exactly three keys and plain booleans and strings, and the Initialize summary says that a later call clears all three values. Both should describe the list as well, and the header should say that its key is only written when there is something to write, since that is the part a maintainer could easily undo by accident.

Tests should pin the unchanged case first: default settings produce the three present keys and the present text. Then a round trip of several arguments, including an empty one and one with a space, should keep order and content. Beyond that I would check a lone string, a null key, a null item and a nested object, the last of these leaving DefaultScriptPath set and the list empty. A copy whose list is altered must leave its source alone, and Initialize on a filled object must leave no arguments.

@@ -1,9 +1,11 @@
 /*
- * Holds a startup-script flag and two script paths, and converts them to and from Json.NET
- * objects. The default, copy and JToken constructors call Initialize first and then overwrite
- * fields, so absent values stay false or empty. GetJObject writes exactly the three keys that the
- * JToken constructor reads. No enum is involved, so values are stored as plain JSON booleans and
- * strings with no extra quoting. Exceptions in the constructors and in ToString are logged instead
+ * Holds a startup-script flag, two script paths and the arguments for the startup script, and
+ * converts them to and from Json.NET objects. The default, copy and JToken constructors call
+ * Initialize first and then overwrite fields, so absent values stay false or empty. GetJObject
+ * always writes the flag and the two paths; StartupScriptArguments is written only when there is
+ * at least one argument, so settings without arguments keep their three keys. No enum is involved,
+ * so values are stored as plain JSON booleans and strings, and the arguments as an array of
+ * strings, with no extra quoting. Exceptions in the constructors and in ToString are logged instead
  * of thrown.
  */
 using MeasurePro.Utilities.ErrorHandle;
@@ -24,6 +26,25 @@
         public string StartupScriptFilePath { get; set; }
         public string DefaultScriptPath { get; set; }
 
+        // Optional, so that binary data serialized before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private List<string> startupScriptArguments;
+
+        /// <summary>
+        /// The arguments for the startup script, in the order in which the script receives them.
+        /// It is never null: a null value is replaced with an empty list on the next read.
+        /// </summary>
+        public List<string> StartupScriptArguments
+        {
+            get
+            {
+                if (this.startupScriptArguments == null)
+                    this.startupScriptArguments = new List<string>();
+                return this.startupScriptArguments;
+            }
+            set { this.startupScriptArguments = value; }
+        }
+
         public ScriptSettings()
         {
             try
@@ -49,6 +70,8 @@
                 this.RunStartUpScript = rhs.RunStartUpScript;
                 this.StartupScriptFilePath = rhs.StartupScriptFilePath;
                 this.DefaultScriptPath = rhs.DefaultScriptPath;
+                // A new list, so that changing the copy does not change rhs.
+                this.StartupScriptArguments = new List<string>(rhs.StartupScriptArguments);
             }
             catch (Exception ex)
             {
@@ -76,6 +99,9 @@
                         this.StartupScriptFilePath = val["StartupScriptFilePath"].Value<string>();
                     if (val["DefaultScriptPath"] != null)
                         this.DefaultScriptPath = val["DefaultScriptPath"].Value<string>();
+                    // Read last, so that a bad argument cannot keep the other values from loading.
+                    if (val["StartupScriptArguments"] != null)
+                        this.StartupScriptArguments = ReadArguments(val["StartupScriptArguments"]);
                 }
                 LogError.logger.Info(this.ToString());
             }
@@ -98,7 +124,32 @@
                 { "DefaultScriptPath", this.DefaultScriptPath }
             };
 
+            if (this.StartupScriptArguments.Count > 0)
+                jsonObject.Add("StartupScriptArguments", new JArray(this.StartupScriptArguments));
+
             return jsonObject;
+        }
+
+        /// <summary>
+        /// Accepts an array or a single value, so "COM3" gives the same list as ["COM3"]. A JSON
+        /// null gives an empty list. A null inside an array becomes an empty string, which keeps
+        /// the later arguments in their positions. An item that is an object or an array throws.
+        /// </summary>
+        private static List<string> ReadArguments(JToken token)
+        {
+            List<string> arguments = new List<string>();
+
+            if (token.Type == JTokenType.Array)
+            {
+                foreach (JToken item in token)
+                    arguments.Add(item.Value<string>() ?? string.Empty);
+            }
+            else if (token.Type != JTokenType.Null)
+            {
+                arguments.Add(token.Value<string>());
+            }
+
+            return arguments;
         }
 
         /// <summary>
@@ -111,8 +162,13 @@
             string printData = "";
             try
             {
-                printData = string.Format("Script Settings:- Run StartUp Script: {0},StartupScriptFilePath: {1},DefaultScriptPath: {2} \n",
-                  this.RunStartUpScript, this.StartupScriptFilePath, this.DefaultScriptPath);
+                // Only the number of arguments is printed, because this text goes to the log.
+                string argumentData = "";
+                if (this.StartupScriptArguments.Count > 0)
+                    argumentData = string.Format(",StartupScriptArguments: {0}", this.StartupScriptArguments.Count);
+
+                printData = string.Format("Script Settings:- Run StartUp Script: {0},StartupScriptFilePath: {1},DefaultScriptPath: {2}{3} \n",
+                  this.RunStartUpScript, this.StartupScriptFilePath, this.DefaultScriptPath, argumentData);
             }
             catch (Exception ex)
             {
@@ -126,7 +182,8 @@
 
         /// <summary>
         /// The paths default to empty strings, not null. The method is public, so calling it later
-        /// clears all three values.
+        /// clears the flag, both paths and the arguments. The arguments get a new empty list; a
+        /// list that a caller still holds is not emptied.
         /// </summary>
         public void Initialize()
         {
@@ -135,6 +192,7 @@
                 this.RunStartUpScript = false;
                 this.StartupScriptFilePath = string.Empty;
                 this.DefaultScriptPath = string.Empty;
+                this.StartupScriptArguments = new List<string>();
 
             }
             catch (Exception ex)
